The v6 ilmenite ore replacement is all or nothing. Once it is switched on, the number of veins follows only the ore amount, and every vein walks between 1 and 25 steps. A player who wants thinner or richer ilmenite has to change the amount, which also shifts the scattered blocks.

Let the vein count and the longest vein be adjusted separately, remembered between sessions like the toggle and kept within sensible limits. Zero veins should be allowed. Scattered blocks must not be affected, and anyone who sets nothing must get today's generation. Menu controls can follow separately.

The replacement ore pass has exactly one preference today, and it is a switch: the stored value 1 turns it on and anything else leaves it off. Behind that switch the shape of the result is fixed in two places. The vein loop starts from chunkWidth * chunkHeight / 2 * amount, rounded, and each vein draws its step count from Random.Range(1, 26), which for integers means 1 to 25. Nothing a player stores can move either number.

The only lever that reaches the vein count is amount, which is probably the run's own ore setting. It is a poor lever for this purpose because the scattered blocks depend on it too: their minimum spacing is 1024 divided by the clamped amount. Halving amount to thin out the veins also doubles the spacing between scattered blocks. Vein length has no lever at all. So the need is for two values that belong to the veins alone.

With a 32 by 32 chunk and amount 1.5, the present lines give 512 * 1.5 = 768 veins of 1 to 25 steps, about 13 steps on average, whatever the player prefers. With a density of 0.5 and a longest vein of 10, the new lines give 384 veins of 1 to 10 steps, averaging 5.5. The spacing in the scatter pass comes out at 683 in both cases, since it still reads only amount. That is the separation I am after.

I keep the two settings in PlayerPrefs, next to the existing toggle, rather than adding parameters or a new run setting. The toggle already lives there and the mod settings already drive it through IlmeniteWorldGenPatcher.SetEnabled, so a getter and setter pair for each value fits the same pattern and a slider can later be attached the same way. Run settings probably belong to the game, and I would rather not add a name there. The toggle's key and meaning are untouched, so existing preferences keep working.

Density is a factor on the existing product and not an absolute vein count. An absolute number would ignore chunk size and the ore amount, so the same preference would feel very different from one world to another. For length I store the longest walk in steps, because that is the quantity the code already draws against. The walker can stay in place or be over a cell that does not qualify, so steps are an upper bound on blocks placed rather than a promise, and the comments should speak of steps.

The defaults have to reproduce the present pass exactly. Multiplying by 1 leaves the float product as it is, so the rounding cannot change, and a longest vein of 25 gives Random.Range(1, 26) again. The number and order of random draws in these lines is therefore the same, which matters because any extra or missing draw would shift everything generated afterwards from the same random state. I read both preferences once before the loop, and reading them draws nothing random.

The limits need some thought. Density runs from 0 to 5 and length from 1 to 100. Zero is useful: the product rounds to 0, the loop never runs, and the scatter pass still does its work. Length cannot go below 1, because the upper bound of the draw is exclusive and must stay above the lower bound of 1. At both maxima the pass walks roughly nineteen times as many steps as now on average, since five times the veins average 50.5 steps instead of 13. That is more work, but it remains a bounded loop.

I clamp when writing and again when reading. A setter alone would cover callers, but a preference can be written by something else or survive from a version with other limits, and a stored length of 0 or a negative density should not reach the generator. So a stored density of -3 reads as 0, and setting a length of 500 stores 100. Exposing the limits and defaults as public constants lets a later menu take its slider range from the same place.

A test should first pin down the defaults: with no stored values the getters return 1 and 25, and a fixed random seed produces the same block array as before. Then density 0 should leave no vein blocks while scattered blocks can still appear, and a longest vein of 1 should make every vein a single step. Out-of-range values should be checked in both directions, through the setters and by writing the preference directly.

One thing still has to be checked is multiplayer. These preferences are local to each player, just as the toggle is, so if each machine generates its own world, differing values would probably produce differing ore. The toggle already carries that same risk, so I do not try to settle it here. The two comments that state the old formula and the fixed 1 to 25 range do become wrong, though, and they need to describe the adjustable versions, as does the short mention of PlayerPrefs at the top of the source.

@@ -5,8 +5,8 @@
  * StructureSpawnPatcher uses a per-structure multiplier as the chance to stamp each tilemap,
  * sharing SkippingCurrent with the entity prefix so a skipped stamp also loses its entity; pod and
  * capsule generators scale their amount instead and set IsGeneratingComplexStructure so their
- * stamps are not filtered twice. IlmeniteWorldGenPatcher, toggled through PlayerPrefs, writes ore
- * ids directly into the world block array.
+ * stamps are not filtered twice. IlmeniteWorldGenPatcher, toggled and tuned through PlayerPrefs,
+ * writes ore ids directly into the world block array.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +478,17 @@
         /// it off.
         /// </summary>
         private const string EnabledPrefKey = "UseV6IlmeniteWorldgen";
+        private const string VeinDensityPrefKey = "V6IlmeniteVeinDensity";
+        private const string VeinLengthPrefKey = "V6IlmeniteVeinLength";
+
+        // The defaults reproduce the untuned v6 pass.
+        public const float DefaultVeinDensity = 1f;
+        public const float MinVeinDensity = 0f;
+        public const float MaxVeinDensity = 5f;
+        public const int DefaultVeinLength = 25;
+        public const int MinVeinLength = 1;
+        public const int MaxVeinLength = 100;
+
         private static readonly FieldInfo WorldBlocksField = AccessTools.Field(typeof(WorldGeneration), "worldBlocks");
         private static ManualLogSource Logger;
 
@@ -501,6 +512,37 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Factor on the number of ilmenite veins; 1 keeps the v6 count and 0 places no veins.
+        /// </summary>
+        public static float GetVeinDensity()
+        {
+            // Clamped on read as well, since the stored value may not come from the setter.
+            return Mathf.Clamp(PlayerPrefs.GetFloat(VeinDensityPrefKey, DefaultVeinDensity),
+                MinVeinDensity, MaxVeinDensity);
+        }
+
+        public static void SetVeinDensity(float density)
+        {
+            PlayerPrefs.SetFloat(VeinDensityPrefKey, Mathf.Clamp(density, MinVeinDensity, MaxVeinDensity));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Longest walk of a single ilmenite vein, in steps.
+        /// </summary>
+        public static int GetVeinLength()
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(VeinLengthPrefKey, DefaultVeinLength),
+                MinVeinLength, MaxVeinLength);
+        }
+
+        public static void SetVeinLength(int length)
+        {
+            PlayerPrefs.SetInt(VeinLengthPrefKey, Mathf.Clamp(length, MinVeinLength, MaxVeinLength));
+            PlayerPrefs.Save();
+        }
+
         [HarmonyPatch(typeof(WorldGeneration), nameof(WorldGeneration.GenerateOres))]
         [HarmonyPrefix]
         private static bool GenerateOres_Prefix(WorldGeneration __instance)
@@ -527,15 +569,19 @@
                 return;
             }
 
-            // Vein count is chunkWidth * chunkHeight / 2 * amount, rounded: a 32 by 32 chunk with
-            // amount 1.5 gives 512 * 1.5 = 768 veins.
-            for (var spawn = Mathf.RoundToInt(world.chunkWidth * world.chunkHeight / 2 * amount); spawn > 0; spawn--)
+            var veinDensity = GetVeinDensity();
+            var veinLength = GetVeinLength();
+            // Vein count is chunkWidth * chunkHeight / 2 * amount * veinDensity, rounded: a 32 by 32
+            // chunk with amount 1.5 gives 768 veins at density 1 and 384 at density 0.5.
+            var veinCount = Mathf.RoundToInt(world.chunkWidth * world.chunkHeight / 2 * amount * veinDensity);
+            for (var spawn = veinCount; spawn > 0; spawn--)
             {
                 var origin = new Vector2Int(
                     (int)UnityEngine.Random.Range(0f, world.width),
                     (int)UnityEngine.Random.Range(0f, world.height));
-                // The integer overload excludes the upper bound, so a vein walks 1 to 25 steps.
-                var steps = UnityEngine.Random.Range(1, 26);
+                // The integer overload excludes the upper bound, so a vein walks 1 to veinLength
+                // steps.
+                var steps = UnityEngine.Random.Range(1, veinLength + 1);
                 for (var step = steps; step > 0; step--)
                 {
                     // Only interior, non-empty cells get id 34, so empty cells and the outer
@@ -557,7 +603,7 @@
 
             var counter = 0;
             // Minimum cells between scattered blocks: amount 1 gives 1024, amount 2 gives 512, and
-            // the clamp turns amount 0 into 102400.
+            // the clamp turns amount 0 into 102400. The vein settings do not apply here.
             var failsafe = Mathf.RoundToInt(1024f / Mathf.Clamp(amount, 0.01f, 999f));
             for (var x = 0; x < world.width; x++)
             {
